The connection-mode combo on the start page trusts the stored setting blindly. A value outside the three known modes, from an old or hand-edited config, either makes the page fail while loading or leaves the combo blank. Closing the page then writes an invalid mode back. Such values should fall back to Automatic, and the invalid mode should never be saved.

At load time the page sets the combo with `cboOnline.SelectedIndex = (int)config.general.online - 1`. The combo has exactly three items, so it accepts indexes -1 to 2. A stored value of 1, 2 or 3 maps correctly. Any other value goes wrong, and the config is probably read from a file that users or older builds can leave in another state. A value of 0 gives -1, which the combo accepts as "nothing selected", so the box shows blank. A value of 4 gives 3, or -1 gives -2. Both make the `SelectedIndex` setter throw `ArgumentOutOfRangeException`. Load then stops before the name, mail and credential fields are filled, and before the status label and autologin run.

The reverse mapping in `SalvaImpostazioni` is the other half of the problem. With no selection, `cboOnline.SelectedIndex + 1` is 0, and it is cast straight into `ApplicationConfig.GENERAL.Online`. Once a stored 0 reaches the page, it is written back on every login click and on close, so the bad value keeps itself alive. The same happens if the page closes without the combo ever being filled.

I see two obvious ways to fix it. One is to throw or warn. The other is to normalise at the point where the stored value meets the UI. Automatic is the first item and the mode the enum starts from, so it is the natural default. I compute the index, check it against `cboOnline.Items.Count`, and fall back to index 0 when it is outside the list. Using the item count rather than a literal 3 keeps the check tied to the list that the existing comment says must mirror the enum. On the saving side I only write `config.general.online` when something is selected. If nothing is selected, the stored value stays as it was, so a blank combo can never turn into an enum value of 0. The other field copies stay exactly as they are.

Here are two examples. With a stored online of 4, the page currently throws while loading. With the fix it shows "Automatica"/"Automatic", finishes loading, and on close stores Automatic (1). With a stored 0, the page currently shows a blank combo and saves 0 again. With the fix it shows Automatic and saves 1. Stored values of 1, 2 and 3 behave exactly as before: index 0, 1, 2 and back again.

A test should drive Load with online values of 0, 4 and -1 and check two things: the combo ends at index 0, and the credential fields are still filled. It should also check that saving with no selection leaves a previously stored valid mode untouched. The valid values 1 to 3 should still round-trip unchanged.

@@ -78,8 +78,12 @@
             chkAutologin.Text = config.term("Accesso automatico all'avvio", "Log in at start");
             cmdLogin.Text = config.term("Accedi", "Log in");
 
-            // l'enum parte da 1 (automatico), la lista da 0
-            cboOnline.SelectedIndex = (int)config.general.online - 1;
+            // l'enum parte da 1 (automatico), la lista da 0; un valore fuori intervallo (config
+            // vecchia o modificata a mano) ricade su automatico invece di sollevare un'eccezione
+            int indiceOnline = (int)config.general.online - 1;
+            if (indiceOnline < 0 || indiceOnline >= cboOnline.Items.Count)
+                indiceOnline = 0;
+            cboOnline.SelectedIndex = indiceOnline;
             txtNome.Text = config.general.real_name;
             txtMail.Text = config.general.mail;
             txtComputer.Text = config.general.computer_description;
@@ -98,8 +102,10 @@
         // Riporta i valori della maschera nella configurazione, salvata alla chiusura del programma
         private void SalvaImpostazioni()
         {
-            // Inverse of the mapping in Load: index 0 gives enum value 1, index 2 gives 3.
-            config.general.online = (ApplicationConfig.GENERAL.Online)(cboOnline.SelectedIndex + 1);
+            // Inverse of the mapping in Load: index 0 gives enum value 1, index 2 gives 3. With no
+            // selection the stored mode is kept, so an invalid value 0 is never written.
+            if (cboOnline.SelectedIndex >= 0)
+                config.general.online = (ApplicationConfig.GENERAL.Online)(cboOnline.SelectedIndex + 1);
             config.general.real_name = txtNome.Text;
             config.general.mail = txtMail.Text;
             config.general.computer_description = txtComputer.Text;
